The recording session depends on a monitor and a webcam being selected, and it fails badly when one is not. Without a selected monitor, activation crashes even though another monitor is connected, and the main window has already been hidden by then. With no monitor at all, the error says nothing useful. Without a webcam, selecting a crop region or toggling the fake webcam ends in a null reference. We want the session to use the first connected monitor everywhere, to work without a webcam, and to fail with a clear message and a visible main window when there is no monitor.

I start with activation, because that is where a failure hurts most. OnActivate hides the main window and only then calls InitControlPositions. If the layout cannot be worked out, the exception leaves OnActivate while the window is already hidden, and nothing in that method shows it again. The user is then probably left with a running program and no window to act on.

That failure is easy to reach. InitControlPositions first calls InitWebcamHeight, which takes the selected monitor or, when there is none, the first of ConnectedMonitors. So with one connected monitor and nothing selected, the webcam height is computed properly. The very next statement reads hardware.SelectedMonitor.ScreenSize with no such fallback and throws a NullReferenceException. One method accepts the situation and its caller rejects it a line later, which looks like an oversight and not a decision.

The same split exists elsewhere. The crop calculation falls back to the first connected monitor when no earlier region is saved, while the public ScreenSize property dereferences SelectedMonitor directly. Two places tolerate a missing selection and two do not. The tolerant ones also end in First(), so with no monitor connected they throw the generic complaint about a sequence containing no elements. That text says nothing about monitors or recording.

I want one rule for which monitor the layout is measured against, so I put the choice in a private GetLayoutMonitor and use it in all four places. It prefers the selected monitor, then the first connected one, and throws an InvalidOperationException that names the actual condition if neither exists. First() on an empty sequence already throws that exception type, so a handler that catches it on those paths keeps working; only the text improves. For the two direct reads, the no-monitor case changes from a NullReferenceException to this one.

I considered inventing a default screen size so that activation always succeeds. I decide against it, because there is nothing to record without a monitor, and a made-up size would only move the failure somewhere harder to understand. An explicit error is the honest outcome there. A missing selection is different: a real monitor is available and the code already shows the intended substitute.

For the hidden window, the simplest cure is to work out the layout before hiding it. InitControlPositions then either completes, and the window is hidden as today, or throws while the window is still showing. The alternative is a catch block that shows the window again and rethrows, but that makes the window flicker and adds a path to maintain for no gain. On a successful activation the only difference is that the hide comes slightly later, still ahead of base.OnActivate and the subscriptions.

The webcam side has a similar gap. Both the FakeWebcamVisibility setter and the end of the crop handling compute the overlay width from hardware.SelectedWebcam.Info with no check. In the setter the backing field is assigned first, then the width calculation throws, so the change notification for FakeWebcamVisibility is never raised and the bound view is left stale. The calculation runs for hiding as well as showing, so an event that merely collapses the overlay fails in the same way.

In the crop handling the width comes just before IsCropMaskVisible is assigned. Without a webcam, a crop therefore stops at the width and the mask's visibility is not updated from the selected rectangle, although cropping the screen does not need a camera. Clearing a crop passes through the same statement and fails too. I move the calculation into a private UpdateFakeWebcamWidth that sets the width to zero when there is no webcam, since there is no picture whose proportions could be kept.

The same method also treats a reported height of zero or less as unusable. WebcamHeight is a double, so dividing it by zero does not throw; it quietly yields infinity. With a webcam height of 216 and a reported size of 1280 by 0, today's width is infinite, which is not a width an element can take, and a reported size of 0 by 0 gives NaN. Under the new rule both give 0. A normal 1280x720 camera still gives 216 / 720 * 1280 = 384, because the formula itself is the same.

For the monitor, take a stored percentage of 25 and a single connected monitor 1080 high with nothing selected. InitWebcamHeight gives 270 today and still does. What changes is the following step: today it throws on the null selection with the window hidden, and afterwards it reads the screen size of that same monitor and activation goes on. With a monitor selected, every one of these paths uses the selection, as before.

I keep the missing webcam silent and do not raise an error for it. Recording a screen without a camera is a reasonable thing to do, and the setter is driven by an event, where throwing would punish whoever publishes it. I leave the crop geometry alone too: a previously saved region still takes precedence over any monitor, and only the fallback behind it goes through the shared choice.

Tests should pin down a null selection with one connected monitor, where ScreenSize returns that monitor's area, and no monitors at all, where the exception message mentions the monitor. For the webcam, they should set FakeWebcamVisibility both ways with no camera and expect a width of 0 plus the property notification, and set a crop and expect the mask to become visible. A 1280x720 case guards the ratio. HardwareService is probably a concrete class, so how easily it can be substituted still has to be checked. The window order is best confirmed by hand, since OnActivate goes through App.Current.

@@ -82,8 +82,10 @@
         }
 
         protected override void OnActivate(UseCasePart part) {
+            // The layout is worked out before the main window is hidden. If it fails, for example
+            // because no monitor is connected, the user still has a window to return to.
+            InitControlPositions();
             App.Current.MainWindow.Hide();
-            InitControlPositions();
             base.OnActivate(part);
             events.GetEvent<ShowScreenRegionSelectionEvent>().Subscribe(a => ShowRegionSelectionOverlay(a.AreaId, a.Show, a.reset));
             events.GetEvent<ShowFakeWebcamEvent>().Subscribe((show) => FakeWebcamVisibility = show ? Visibility.Visible : Visibility.Collapsed);
@@ -174,9 +176,7 @@
 
             set {
                 this.fakewebcamVisibility = value;
-                // The width keeps the selected camera's aspect ratio at the current height. For
-                // example, a height of 216 with a 1280x720 camera gives 216 / 720 * 1280 = 384.
-                FakeWebcamWidth = WebcamHeight / hardware.SelectedWebcam.Info.height * hardware.SelectedWebcam.Info.width;
+                UpdateFakeWebcamWidth();
                 RaisePropertyChanged(nameof(FakeWebcamVisibility));
             }
         }
@@ -247,7 +247,7 @@
             }
         }
 
-        public Rect ScreenSize => hardware.SelectedMonitor.MonitorArea;
+        public Rect ScreenSize => GetLayoutMonitor().MonitorArea;
 
         public bool ShowCropSelectionOverlay {
             get {
@@ -310,7 +310,7 @@
                 // A second crop measures the webcam against the previous crop region, because the
                 // webcam already sits inside it. The first crop uses the selected monitor, or the
                 // first connected monitor if none is selected.
-                Rect monitor = savedScreenRegion ?? (hardware.SelectedMonitor ?? (MonitorInfo)hardware.ConnectedMonitors.First()).MonitorArea;
+                Rect monitor = savedScreenRegion ?? GetLayoutMonitor().MonitorArea;
 
                 // Figure out the webcam's relative position to the monitor
                 var relX = (webcamXPosition - monitor.Left) / monitor.Width;
@@ -341,7 +341,9 @@
                 }
             }
 
-            FakeWebcamWidth = WebcamHeight / hardware.SelectedWebcam.Info.height * hardware.SelectedWebcam.Info.width;
+            // A crop is valid without a webcam, so this must not stop the mask from updating.
+            UpdateFakeWebcamWidth();
+
             // The mask shows only when a non-empty rect is selected, since only then is there a
             // region to cut out.
             IsCropMaskVisible = rect != default;
@@ -349,7 +351,7 @@
 
         private void InitControlPositions() {
             this.InitWebcamHeight();
-            var screenSize = hardware.SelectedMonitor.ScreenSize;
+            var screenSize = GetLayoutMonitor().ScreenSize;
 
             // When no position is stored, the webcam starts at 20, 20.
             var webX = config.Get<double?>(ConfigKeys.WebcamXPos, null) ?? 20;
@@ -372,7 +374,43 @@
             // A stored percentage of zero or less counts as unset and becomes 20. For example, 25
             // gives a factor of 0.25, so a monitor 1080 high yields a webcam 270 high.
             this.relativeWebcamHeight = (config > 0 ? config : 20.0) / 100.0;
-            this.WebcamHeight = (hardware.SelectedMonitor ?? (MonitorInfo)hardware.ConnectedMonitors.First()).ScreenSize.Y * this.relativeWebcamHeight;
+            this.WebcamHeight = GetLayoutMonitor().ScreenSize.Y * this.relativeWebcamHeight;
+        }
+
+        /// <summary>
+        /// Returns the monitor that the recording layout is measured against: the selected
+        /// monitor, or the first connected monitor if none is selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No monitor is selected and none is connected.
+        /// </exception>
+        private MonitorInfo GetLayoutMonitor() {
+            MonitorInfo monitor = hardware.SelectedMonitor ?? (MonitorInfo)hardware.ConnectedMonitors.FirstOrDefault();
+            if (monitor == null) {
+                throw new InvalidOperationException(
+                    "The recording layout cannot be set up because no monitor is selected and no connected monitor was found.");
+            }
+
+            return monitor;
+        }
+
+        /// <summary>
+        /// Sets the fake webcam's width so that it keeps the selected camera's aspect ratio at the
+        /// current height. For example, a height of 216 with a 1280x720 camera gives
+        /// 216 / 720 * 1280 = 384.
+        /// </summary>
+        private void UpdateFakeWebcamWidth() {
+            var webcam = hardware.SelectedWebcam;
+
+            // Without a camera, or with one that reports no usable height, there is no aspect
+            // ratio to keep. Dividing by a zero height would give an infinite or NaN width, so
+            // the overlay takes up no space instead.
+            if (webcam == null || webcam.Info.height <= 0) {
+                FakeWebcamWidth = 0;
+                return;
+            }
+
+            FakeWebcamWidth = WebcamHeight / webcam.Info.height * webcam.Info.width;
         }
     }
 }
